The rest screen between sets gives the user no control over the countdown. Someone who feels ready has to sit out the whole rest, and someone who needs a little longer cannot get it. The screen should offer two actions the page can bind to: start the next set now, and lengthen the current rest by a fixed number of seconds. Starting early must lead to the same next-set screen as the normal end of the countdown. The page must be replaced only once, even after a double tap or when a tap and the countdown's end coincide.

Today the rest screen is driven entirely by the one-second timer started in the constructor that takes a Training. Each tick first checks that some modal page still has this view model as its binding context. It then sets Crono from DurationCrono and, once DurationCrono is below zero, calls RedirectToTraining and returns false. Otherwise it decrements DurationCrono and keeps going. The view model exposes nothing else the page could act on: DurationCrono, Crono, their public backing properties _durationCrono and _crono, and AdsIdWaiting are all it offers. The user can only watch the number fall.

RedirectToTraining is the piece an early start needs. It builds the execute page with AutoPlay true, pops the current modal and pushes the new one. Skipping the rest should do exactly that. The cleanest approach is one method that starts the next set, called by both the timer and a new skip command. That way the two paths cannot drift apart.

The danger is that RedirectToTraining pops whatever modal is on top. If it runs twice, the second call pops the freshly pushed execute page, or something below it. Today that cannot happen, because only the timer calls it and the timer stops itself by returning false. Once a button can trigger it, three cases need covering. The user may tap twice. The user may tap just before the tick where DurationCrono is below zero. Or the timer may fire while the pop after a tap is still in flight. At that moment the countdown page may still be on the modal stack, so the existing ModalStack check would let the tick through.

So I want a single private flag, _redirecting, that records that the next set has been started. The method that starts the next set returns early if the flag is already set, and sets it otherwise. The timer callback checks the flag before anything else and returns false when it is set. The timer therefore dies quietly after a skip instead of redirecting a second time. I also keep the existing modal-stack check exactly as it is, because leaving the page by other means must still end the countdown without a redirect.

For the bindings, I use Xamarin.Forms.Command, fully qualified, the same way the file already writes Xamarin.Forms.Device and Xamarin.Forms.Application. That avoids a new using that could make unqualified names ambiguous. Both commands share one canExecute: ActualTraining is not null and no redirect has started. When the flag flips, I call ChangeCanExecute on both, so bound buttons grey out. The execute methods re-check the same condition as well, because a disabled command can still be invoked programmatically.

The parameterless constructor matters here. The page has a constructor that builds a NextTrainingViewModel with no arguments and binds to it. In that case ActualTraining stays null and no countdown runs. Skip would then try to build an ExecuteTrainingViewModel from a null training, so both commands must be disabled there. I therefore create the commands from a small initialiser called by both constructors. The properties are never null for a binding, and CanChangeRest turns them off when there is no training. I extend the summary on that constructor to say so.

For lengthening the rest, I considered updating Crono immediately as well as DurationCrono, and decided against it. The tick shows DurationCrono and only then decrements it. Between ticks, the shown value is therefore one more than DurationCrono, except before the very first tick, when Crono is still its default of zero. Any direct adjustment of Crono is either off by one or jumps from zero to a strange value before the first tick. Adding only to DurationCrono keeps the single source of truth, and the next tick, at most a second later, shows the new value. Adding also goes through the DurationCrono setter, so the property change fires as it does on every tick.

The amount is a public constant, ExtraRestSeconds, set to 15. It is public so the page can show it on the button label instead of repeating the number. I keep it a constant rather than a constructor argument. Callers build this view model with just the training, and the task is a fixed step, not a configurable one.

Here is an example with a pull-up hold whose Duration was 3, so InicializateTraining leaves DurationCrono at 3. Today the ticks show 3, 2, 1 and 0, and the fifth tick shows -1 and redirects. With the change, suppose the user taps add after the second tick. At that point 2 is shown and DurationCrono is 1. DurationCrono becomes 16, the third tick shows 16, and the countdown continues from there. If the user instead taps skip after the second tick, the flag is set, both commands disable, and the page is swapped for the execute page at once. The third tick then finds _redirecting true and returns false without touching the navigation stack.

There is a boundary case when DurationCrono has already reached -1 after the tick that showed 0, and the next tick will redirect. An add at that moment brings it to 14 and the rest simply continues. That is what a user pressing "more rest" at the last second expects. A skip at that moment starts the next set, and the following tick sees the flag and stops. Neither ordering produces two redirects.

The normal path must stay unchanged. When the timer reaches the branch where DurationCrono is below zero, _redirecting is necessarily false, since the callback would have returned earlier otherwise. ActualTraining is the training passed in. The start method therefore goes straight through to RedirectToTraining, which is still not awaited, and the callback still returns false. The only extra effect is that the commands become disabled, which matters only if the page binds them. I update the comment at that spot, because it now names the new method rather than RedirectToTraining directly. I also extend the header comment to describe the two actions and the once-only replacement.

InicializateTraining is untouched. Sets, ActualSet, the Completed flags, FinishVisibility and the hold durations are all prepared exactly as before, before the timer starts. A skip therefore carries the same prepared training into ExecuteTrainingViewModel as the timer would. The existing callers, the execute view model pushing a new page with the training and the test pushing one with a plan, compile and behave as today.

A test should pin down four things. Invoking the skip command on a view model built from a training pushes an ExecuteTrainingPage in place of the countdown page. Invoking it twice leaves exactly one execute page on the modal stack. After a skip, CanExecute is false for both commands. On a view model built with no arguments, CanExecute is false for both commands from the start. A further case should check that add raises DurationCrono by ExtraRestSeconds and that the next tick shows that value in Crono.

@@ -3,7 +3,9 @@
  * next set, then starts a one-second timer that lowers DurationCrono and shows it in Crono. Once
  * the value falls below zero, the timer replaces its page with an ExecuteTrainingPage that starts
  * on its own. The timer stops early, without a redirect, when no modal page has this object as its
- * binding context.
+ * binding context. SkipRestCommand starts the next set at once and AddRestCommand lengthens the
+ * rest by ExtraRestSeconds; both are disabled once the next set has been started, so the page is
+ * replaced only once whether the user or the timer gets there first.
  */
 using LanmeVex.Models;
 using LanmeVex.Resources;
@@ -51,16 +53,28 @@
 
         public string AdsIdWaiting => Enums.AdsIdWaiting;
 
+        /// <summary>
+        /// Seconds that AddRestCommand adds to the rest.
+        /// </summary>
+        public const int ExtraRestSeconds = 15;
+
+        // Set once the next set has been started, by the timer or by a skip.
+        private bool _redirecting;
+
+        public Xamarin.Forms.Command SkipRestCommand { get; private set; }
+        public Xamarin.Forms.Command AddRestCommand { get; private set; }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Leaves ActualTraining null and starts no countdown.
+        /// Leaves ActualTraining null and starts no countdown. SkipRestCommand and AddRestCommand
+        /// exist but stay disabled.
         /// </summary>
         public NextTrainingViewModel()
         {
-
+            InicializateCommands();
         }
 
         public NextTrainingViewModel(Training MyTrain)
@@ -68,6 +82,7 @@
             try
             {
                 ActualTraining = MyTrain;
+                InicializateCommands();
                 InicializateTraining();
 
                 // Crono is set before the check, so it also shows the negative value. With
@@ -75,15 +90,18 @@
                 // redirects; with 0 the second tick redirects.
                 Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
+                    // A skip has already started the next set; stop without redirecting again.
+                    if (_redirecting)
+                        return false;
                     // The countdown ends without a redirect once its page has been left.
                     if (!Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Any(page => page.BindingContext == this))
                         return false;
                     Crono = new TimeSpan(0, 0, 0, DurationCrono, 0);
                     if (DurationCrono < 0)
                     {
-                        // RedirectToTraining is not awaited; the timer stops because the callback
-                        // returns false.
-                        RedirectToTraining();
+                        // StartNextSet does not await the redirect; the timer stops because the
+                        // callback returns false.
+                        StartNextSet();
                         return false;
                     }
                     DurationCrono--;
@@ -100,6 +118,44 @@
         #endregion
 
         #region Methods
+
+        private void InicializateCommands()
+        {
+            SkipRestCommand = new Xamarin.Forms.Command(StartNextSet, CanChangeRest);
+            AddRestCommand = new Xamarin.Forms.Command(AddRest, CanChangeRest);
+        }
+
+        /// <summary>
+        /// The rest can be skipped or lengthened only with a training and before the next set
+        /// has been started.
+        /// </summary>
+        private bool CanChangeRest()
+        {
+            return ActualTraining != null && !_redirecting;
+        }
+
+        /// <summary>
+        /// Lengthens the rest; the next tick shows the new value in Crono.
+        /// </summary>
+        private void AddRest()
+        {
+            if (!CanChangeRest())
+                return;
+            DurationCrono += ExtraRestSeconds;
+        }
+
+        /// <summary>
+        /// Starts the next set at most once, whether called by the timer or by SkipRestCommand.
+        /// </summary>
+        private void StartNextSet()
+        {
+            if (!CanChangeRest())
+                return;
+            _redirecting = true;
+            SkipRestCommand.ChangeCanExecute();
+            AddRestCommand.ChangeCanExecute();
+            RedirectToTraining();
+        }
 
         /// <summary>
         /// Builds the execute page with AutoPlay true, so its clock starts without a press, and
